The opening board of the beauty minigame is coloured completely at random, so it can already contain three or more jewels of one colour in a row or column before the player has made a move. That looks like a match the game ignored, and it makes some rounds easier by luck. A new round should open without ready-made runs whenever enough colours are configured. Later play stays as it is.

StartMinigame walks over every jewel in _grid and gives each one the result of RandomColor, which is a plain Random.Range over JewelColors. No cell knows what its neighbours got, so nothing stops three equal colours from landing side by side. The player then sees what looks like a finished match, although nothing in this loop scores or clears it. Dropping a jewel of the same colour onto such a run probably pays out as well, which would reward luck rather than a move.

I want to prevent the runs while the board is being filled, not repair them afterwards. Recolouring finished runs can create new ones, so it needs a loop that repeats until the board is clean. Filling in a fixed order avoids that. If x and y both count upwards, every horizontal or vertical run of three has one cell that is filled last, and its other two cells are the two directly before it. Checking two cells to the left and two below is therefore enough. It also means that colours left over from a previous round are never consulted, because only cells already coloured in this round are read.

For each cell I collect the colours that complete no run and draw evenly from those. Drawing again until a colour fits would also work, but with too few colours it might never finish. The left pair and the lower pair can each rule out at most one colour, so with three or more entries in JewelColors something is always left. With one or two entries the list can be empty, and then I fall back to RandomColor. Such a setup still starts and may still show a run, which is why the promise only holds when there are enough colours.

Take three colours and a first column whose two lowest cells both got colour 0. At x = 0, y = 2 the present loop can draw 0 again, with a chance of one in three, and the round opens with a vertical run. With the new check 0 is ruled out and the cell becomes 1 or 2. If the two cells to the left of a cell are both 0 and the two below are both 1, only 2 remains and it is chosen. With just two colours in that same position nothing remains, and the cell gets a random one as it does now.

The draggable jewels keep using RandomColor, since they are separate from the board, and the StartMinigame signature does not change. The gym code refers to MinigameBeauty only by its type, so it needs no adjustment. A test should start many rounds with three colours and assert that no row or column holds three equal neighbours. It should also start a second round on the same grid, and run once with two colours to show that filling still completes.

@@ -42,12 +42,16 @@
             base.StartMinigame(competition);
             _score = 0;
             _attemptsLeft.Value = _minigameSettings.DragAttempts;
-            foreach (var jewel in _grid)
-            {
-                var jewelColor = RandomColor();
-                // The enum value is used as an index into JewelColors, so the colour array and the
-                // enum must line up.
-                jewel.SetColor(jewelColor, JewelColors[(int) jewelColor]);
+            // x and y must count upwards: RandomStartColor only looks at cells with lower indices.
+            for (int x = 0; x < _grid.GetLength(0); x++)
+            {
+                for (int y = 0; y < _grid.GetLength(1); y++)
+                {
+                    var jewelColor = RandomStartColor(x, y);
+                    // The enum value is used as an index into JewelColors, so the colour array and
+                    // the enum must line up.
+                    _grid[x, y].SetColor(jewelColor, JewelColors[(int) jewelColor]);
+                }
             }
             foreach (var draggableJewel in DraggableJewels)
             {
@@ -169,6 +173,33 @@
             return (JewelColor) Random.Range(0, JewelColors.Length);
         }
 
+        /// <summary>
+        /// Picks a random colour that completes no run of three with the cells to the left of or
+        /// below the given one, so that a round does not open with ready-made matches.
+        /// </summary>
+        JewelColor RandomStartColor(int x, int y)
+        {
+            var allowed = new List<JewelColor>();
+            for (int i = 0; i < JewelColors.Length; i++)
+            {
+                var color = (JewelColor) i;
+                if (!CompletesRun(x, y, 1, 0, color) && !CompletesRun(x, y, 0, 1, color))
+                {
+                    allowed.Add(color);
+                }
+            }
+            // Each direction rules out at most one colour, so the list can only be empty with
+            // fewer than three colours.
+            return allowed.Count > 0 ? allowed[Random.Range(0, allowed.Count)] : RandomColor();
+        }
+
+        bool CompletesRun(int x, int y, int dx, int dy, JewelColor color)
+        {
+            return x >= 2 * dx && y >= 2 * dy
+                && _grid[x - dx, y - dy].GetColor() == color
+                && _grid[x - 2 * dx, y - 2 * dy].GetColor() == color;
+        }
+
         void Evaluate(ReplaceableJewel replaced)
         {
             // A linear scan finds the replaced cell; px and py stay 0 if it is not in the grid.
